Reading an event-class row from the network JSON happens in one long body that mixes resolving references, moving the row between events and applying limits. The event part is the hardest to trust. A variable called oldEvent actually holds the target event, a comment has to warn about it, and the same event is looked up twice. Writing the DTO runs references and limits together too. Please restructure both directions so these concerns are separate, correspond to each other and carry honest names. Callers must get exactly the same entities and DTOs as today.

GetEntity does several jobs in one body. It fills the base data, resolves the competition, class and event, takes the row out of a previous event's EventsClasses, applies the limits and finally calls UpdateNavigation. ToNetworkJsonEventClass mirrors most of that in the other direction, again in one stretch. Nothing in it is wrong in its result as far as I can tell, but the part with real consequences, the move between events, is buried in the middle and is the least readable piece of all.

The clearest symptom is oldEvent. It is assigned from serie.GetEvent(dto.EventID.Value, true), so it is the event the DTO asks for, not the one the row is leaving. The comment above it has to say so outright. A comment that contradicts the name next to it is a trap: someone who trusts the name could easily "fix" the condition and remove the row from the wrong collection.

The second symptom is that the same lookup runs twice, once for the comparison and once for the assignment. The true argument probably asks the serie to create a missing event, so both calls most likely return the same object, the second one finding what the first created. The code nonetheless silently relies on that: the object compared and the object assigned are only equal if the lookup is stable. Using one result for both removes the assumption.

I want the reading side to become a short GetEntity that fetches the row, sets the base data, reads the references, reads the limits, updates navigation and returns. The event move becomes its own small method, MoveToEvent, taking the row and the target. With those parameter names the condition reads as what it means: if the row has an event and it is not the target, leave that event's collection, then point at the target. The warning about the misleading name goes away because the name does.

The smaller option is to rename oldEvent and reuse it in the assignment. That would cure the worst line, but the move would still sit between reference resolution and limit handling, and the write side would still have no visible counterpart to the read side. Since the two directions must agree on which values they carry, I prefer giving both the same shape: ReadReferences and ReadLimits on one side, WriteReferences and WriteLimits on the other. A new limit then has two obvious places to go, and the file header can say so.

I also consider collapsing the limit checks into a generic helper that takes a nullable value and a setter, or into assignments with a fallback to the current value. The fallback form would assign a property to itself when the DTO omits it, and if the entity tracks changes in its setters that could have an effect which today's code avoids. The delegate form saves lines but hides plain assignments behind lambdas. The explicit checks stay as they are and simply live in a method of their own.

Order matters and has to be preserved. Today SetBaseData comes first, then the references, then the limits, and UpdateNavigation runs last, once the row already points at its new event. It probably uses those references to put the row into the right collections, so calling it before the event is set would be a mistake. The new GetEntity keeps this sequence. Inside the event step the lookup also still happens before row.Event is examined, because the target is evaluated as an argument before MoveToEvent starts.

Take a row that currently points at event 3 and a DTO whose EventID is 7. Under the present lines GetEvent is called with 7, the row's event differs from the result, the row is removed from event 3's EventsClasses, GetEvent is called with 7 again and that result is assigned. Under the new lines GetEvent is called with 7 once, the row is removed from event 3's collection in the same way, and the row points at event 7. The outcome is the same with one lookup fewer.

Now take a DTO with EventID null, Best null and Wind 2, for a row at event 3. Today the event block is skipped, the row stays with event 3, Best keeps its stored value and Wind becomes 2. With the new structure ReadReferences never reaches MoveToEvent, and ReadLimits skips Best and sets Wind to 2. Omission still means "leave alone", and I want that stated on both read methods, since it is the rule a reader most needs to know there.

The other edge cases of the move carry over too. A row without an event skips the removal and just receives the target. A row already at the target is not removed from anything and is assigned the same event again, as now. The null-conditional call on EventsClasses stays, so an event whose collection is absent still causes no failure.

On the writing side the asymmetry between directions is deliberate and must survive. A reference is written only when the row has it, while Best, Worst, MinValue, Weight, Height and Wind are always copied. The existing comment compares this with GetEntity; once the optional handling lives in ReadLimits, the comment should point there instead. The public method still builds the DTO with ObjID, BradatroId and GenericJsonStoreContent first and returns it after both helpers have run. All new methods are private, so the signatures that other code uses stay the same.

A test should pin the move from one event to another: the row is absent from the first event's EventsClasses and its Event is the second. It should also cover a DTO naming the current event, a DTO without an EventID, and one carrying only some limits, checking that the others keep their values. A round trip through ToNetworkJsonEventClass and GetEntity with six distinct limit values would catch a value that is missed or swapped in either ReadLimits or WriteLimits. I would still check separately that UpdateNavigation lists the row under the new event, since that behaviour lives in the entity.

@@ -3,7 +3,8 @@
  * JSON DTO. GetEntity fetches the EventsClasses row by ObjID and resolves competition, class and
  * event through the serie. It also moves the row out of a previous event's collection when the
  * event changes. ToNetworkJsonEventClass writes the references as ObjIds and copies the limit
- * values.
+ * values. Both directions handle the references first and the limits second, each in a helper of
+ * its own. ReadLimits and WriteLimits have to cover the same values.
  */
 using System.Collections.Generic;
 using norririo.resources;
@@ -19,6 +20,18 @@
                     dto.ObjID, true);
             dto.SetBaseData(e);
 
+            ReadReferences(dto, e, serie);
+            ReadLimits(dto, e);
+
+            // Runs last, when the row already points at its final references.
+            e.UpdateNavigation();
+
+            return e;
+        }
+
+        // Each reference is resolved only when the DTO names it, so an omitted one stays as it is.
+        private static void ReadReferences(NetworkJsonCompetition.NetworkJsonEventClass dto, EventsClasses e, Serie serie)
+        {
             if (dto.CompetitionID != null)
             {
                 e.Competition = serie.GetCompetition(dto.CompetitionID.Value, true);
@@ -31,19 +44,25 @@
 
             if (dto.EventID != null)
             {
-                // When the row already points at a different event than the one the DTO names, it
-                // is first removed from that event's EventsClasses, so it is not listed under two
-                // events. oldEvent holds the looked-up target event, not the previous one.
-                Event oldEvent = serie.GetEvent(dto.EventID.Value, true);
-                if( e.Event != null && e.Event != oldEvent)
-                {
-                    e.Event.EventsClasses?.Remove(e);
-                }
-                e.Event = serie.GetEvent(dto.EventID.Value, true);
+                MoveToEvent(e, serie.GetEvent(dto.EventID.Value, true));
             }
+        }
 
-            // Each limit value is applied only when the DTO carries it, so omitted values keep
-            // what the entity already has.
+        // When the row already points at a different event than the target, it is first removed
+        // from that event's EventsClasses, so it is not listed under two events.
+        private static void MoveToEvent(EventsClasses row, Event target)
+        {
+            if (row.Event != null && row.Event != target)
+            {
+                row.Event.EventsClasses?.Remove(row);
+            }
+            row.Event = target;
+        }
+
+        // Each limit value is applied only when the DTO carries it, so omitted values keep
+        // what the entity already has.
+        private static void ReadLimits(NetworkJsonCompetition.NetworkJsonEventClass dto, EventsClasses e)
+        {
             if (dto.Best != null)
             {
                 e.Best = dto.Best.Value;
@@ -68,10 +87,6 @@
             {
                 e.Wind = dto.Wind.Value;
             }
-
-            e.UpdateNavigation();
-
-            return e;
         }
 
         public static NetworkJsonCompetition.NetworkJsonEventClass ToNetworkJsonEventClass(this EventsClasses c)
@@ -86,6 +101,15 @@
                 GenericJsonStoreContent = c.GenericJsonStoreContent,
             };
 
+            WriteReferences(c, dto);
+            WriteLimits(c, dto);
+
+            return dto;
+        }
+
+        // References are written as ObjIds. One that the row does not have stays unset in the DTO.
+        private static void WriteReferences(EventsClasses c, NetworkJsonCompetition.NetworkJsonEventClass dto)
+        {
             if (c.Competition != null)
             {
                 dto.CompetitionID = c.Competition.ObjId;
@@ -100,16 +124,17 @@
             {
                 dto.ClassID = c.Class.ObjId;
             }
+        }
 
-            // Limits are copied unconditionally, unlike GetEntity, which treats them as optional.
+        // Limits are copied unconditionally, unlike ReadLimits, which treats them as optional.
+        private static void WriteLimits(EventsClasses c, NetworkJsonCompetition.NetworkJsonEventClass dto)
+        {
             dto.Best = c.Best;
             dto.Worst = c.Worst;
             dto.MinValue = c.MinValue;
             dto.Weight = c.Weight;
             dto.Height = c.Height;
             dto.Wind = c.Wind;
-
-            return dto;
         }
     }
 }
